The reader test only checks that a stream arriving during dispatch of held streams comes after them. Nothing checks that held streams really stay undispatched until UnqueueStreams is called. If the Reader dispatched them at once, the test could still end with "held" before "later" and pass. There is also no case with more than one held stream, so the order in which several held streams are released is unchecked. Both the existing case and a new one with two held streams should prove that holding happens and that release keeps arrival order.

The single test plays a raw TLS server on loopback. It lets an SSLClient connect and builds a Reader, answering the constructor's frame with "greeting" on stream 1. It opens the "authenticate" stream and calls QueueStreamDataOnNextData on it. Then it sends "reply" on stream 1, "held" on stream 2 and "after held" on stream 1. After reading the two replies, it runs UnqueueStreams, sends "later" on stream 4 while "held" is being dispatched, and asserts the dispatch list is exactly "held", "later".

The comment before the two ReadString calls says stream 2 "stays held" meanwhile, but nothing checks that. Suppose the Reader ignored QueueStreamDataOnNextData and dispatched stream 2 as soon as it arrived. The callback would set heldDispatching and start its 500 ms sleep while the test is still reading "reply" and "after held". UnqueueStreams would find nothing to release, and heldDispatching.Wait would return at once. "later" would go out while "held" is still sleeping in its callback. Whether "later" ends up before or after "held" then depends on how the Reader schedules dispatch, so the test may well still pass. The property it is named for is only partly pinned down.

The cheapest way to sharpen the existing case is a check at the moment just before UnqueueStreams runs. By then both ReadString calls have returned, so "after held" has been read. The Reader probably handles frames in the order they come off the connection, so the frame for stream 2 has been read too. If holding works, the callback has not been entered and heldDispatching is unset. If holding is broken, the callback has already set it. So I assert that heldDispatching.IsSet is false just before the unqueue task starts. I do not check the dispatched list there: in the broken case the callback is asleep and the list would still be empty, so that check would prove nothing. With the present lines and a Reader that does not hold, the run ends with ["held", "later"] or something close, and nothing fails. With the new check, IsSet is true at that point and the test fails on that assertion.

This check cannot fail spuriously. The only thing that sets heldDispatching is the callback receiving "held", and a correct Reader must not do that before UnqueueStreams. Any delay in the Reader can only make the check pass, never fail, when holding works.

The second gap is that only one stream is ever held, so the order of release for several held streams is untested. I add a second case that holds two streams, "first held" on stream 2 and "second held" on stream 4, both sent before "after held". After both ReadString calls it asserts, under the lock, that nothing has been dispatched. It then awaits UnqueueStreams, waits until two messages have arrived, and asserts they came in the order they were sent. Here the callback does no sleeping, so the empty-list check is meaningful: a Reader that dispatched at once would most likely have added both messages by then. Expected values with a correct Reader are an empty list before release and ["first held", "second held"] after. A Reader that released held streams in reverse or by id in some other order would give ["second held", "first held"] and fail the final assertion.

I keep the same stream ids the existing case uses for server streams, 2 and 4, and the same stream 1 for the client's own replies. That way the new case rests only on the protocol the first case already relies on. I reuse the frame format written by Send and ReadFrame unchanged. The new case calls only what the first one already calls: the Reader constructor with a callback and an error handler, StreamString, QueueStreamDataOnNextData, ReadString, UnqueueStreams through Task.Run, and Wait.For.

With two tests, the connection setup would be four identical lines in each. I pull it into a small static helper. It takes the started listener, begins SSLClient.Connect to its port, accepts the TCP client, authenticates as server with Program.LoadCertificate, and returns the awaited client together with the server-side SslStream as a tuple. The order matters and stays as it is now. Connect has to be started before AcceptTcpClient blocks, and the handshake has to run on the server side before the client task is awaited, otherwise the two sides would wait on each other. Creating and starting the listener stays in each test so that each test can stop its own listener at the end.

I considered also moving the Reader construction into a helper, since the frame read and the "greeting" answer repeat too. But the helper would need to name the delegate types of the constructor's callbacks. The test only passes them as lambdas, so I would be guessing their types. Keeping that block inline in both tests costs a few lines and guesses nothing.

The header comment says the file checks dispatch order for held streams. That stays true, but the tests now also check that streams are held at all, so I widen the sentence to say so. The comment before the two ReadString calls in the first test stays accurate. I add a comment on the new assertion noting that "held" was read before "after held", yet its dispatch has not begun.

The existing assertions are left as they are: the final Wait.For on two messages and the exact ["held", "later"] comparison. The first test only gains a check, and the new test adds coverage. No production behaviour, frame layout or public name changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the Reader's dispatch order for held streams by acting as a raw TLS server on loopback.
- * The test writes frames made of a 4-byte stream id, a 4-byte length and a UTF-8 payload, and
+ * Checks that the Reader holds streams until they are unqueued, and the order in which it then
+ * dispatches them, by acting as a raw TLS server on loopback.
+ * The tests write frames made of a 4-byte stream id, a 4-byte length and a UTF-8 payload, and
  * reads frames the client sends.
  */
 using System;
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Connects an SSLClient to the listener and completes the server side of the handshake,
+        /// returning the client together with the server's end of the connection.
+        /// </summary>
+        static async Task<(SSLClient client, SslStream ssl)> Accept(TcpListener listener)
+        {
+            Task<SSLClient> connect = SSLClient.Connect("localhost", "localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
+            var ssl = new SslStream(listener.AcceptTcpClient().GetStream());
+            ssl.AuthenticateAsServer(Program.LoadCertificate());
+            return (await connect, ssl);
+        }
+
+        /// <summary>
         /// As at sign-in: the reply to the challenge holds new streams until UnqueueStreams, and a stream that
         /// arrives while the held ones are dispatched comes after them.
         /// </summary>
@@ -54,10 +67,7 @@
             // Port 0 lets the system choose a free port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Task<SSLClient> connect = SSLClient.Connect("localhost", "localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
-            var ssl = new SslStream(listener.AcceptTcpClient().GetStream());
-            ssl.AuthenticateAsServer(Program.LoadCertificate());
-            SSLClient client = await connect;
+            var (client, ssl) = await Accept(listener);
 
             var dispatched = new List<string>();
             var heldDispatching = new ManualResetEventSlim();
@@ -89,6 +99,9 @@
             await own.ReadString();
             await own.ReadString();
 
+            // "held" was read before "after held", yet its dispatch has not begun.
+            Assert.False(heldDispatching.IsSet);
+
             Task unqueue = Task.Run(() => reader.UnqueueStreams());
             heldDispatching.Wait();
             // Stream 4 arrives while "held" is being dispatched.
@@ -98,5 +111,44 @@
             Assert.Equal(new[] { "held", "later" }, dispatched);
             listener.Stop();
         }
+
+        /// <summary>
+        /// Streams that arrive while held are not dispatched before UnqueueStreams, and are then
+        /// dispatched in the order they arrived.
+        /// </summary>
+        [Fact]
+        public async Task HeldStreamsWaitForUnqueueAndKeepArrivalOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var (client, ssl) = await Accept(listener);
+
+            var dispatched = new List<string>();
+            Task<Reader> start = Task.Run(() => new Reader(client, (stream, message) =>
+            {
+                lock (dispatched) dispatched.Add(message);
+            }, e => { }));
+            ReadFrame(ssl);
+            Send(ssl, 1, "greeting");
+            Reader reader = await start;
+
+            IStream own = reader.StreamString("authenticate");
+            own.QueueStreamDataOnNextData();
+            ReadFrame(ssl);
+            Send(ssl, 1, "reply");
+            Send(ssl, 2, "first held");
+            Send(ssl, 4, "second held");
+            Send(ssl, 1, "after held");
+            await own.ReadString();
+            await own.ReadString();
+
+            // Both held streams were read before "after held", yet neither has been dispatched.
+            lock (dispatched) Assert.Empty(dispatched);
+
+            await Task.Run(() => reader.UnqueueStreams());
+            await Wait.For(() => { lock (dispatched) return dispatched.Count == 2; }, "both held streams");
+            Assert.Equal(new[] { "first held", "second held" }, dispatched);
+            listener.Stop();
+        }
     }
 }
